Subscribers of a context element are told apart only by a hash of the handler's method, its target and the owner's name. When two different handlers happen to share that hash, the second subscription is dropped silently, with no change notification, and unsubscribing the second handler takes away the first one's subscription.

Every distinct handler should get its own subscription, and removing a handler should affect that handler's subscription or nothing. Subscribing the same method on an equal target twice should still count once, and the listing order should stay as it is where no hashes clash.

GetClientKey folds three hash codes together with XOR: the handler's method, its target when there is one, and the owner's name. The result is used as if it were the identity of the handler. AddSubscriber skips a client whose key is already in the dictionary, and Remove deletes whatever sits at the key. A hash only says that two handlers may be the same, and nothing in these places checks whether they really are. XOR of 32-bit values can coincide for unrelated pairs, and a target class that overrides GetHashCode with small numbers makes that easier.

Small numbers show it. Take an owner name that hashes to 16, handler A with method hash 5 and target hash 3, and handler B with method hash 4 and target hash 2. A's key is 5 ^ 3 ^ 16, which is 22, and B's is 4 ^ 2 ^ 16, also 22. Today A is stored at 22, B is found to be present already, and AddSubscriber returns without storing B or raising the event. If B's owner then calls Remove, key 22 is there, so A's subscription goes and a Removed event is raised. B never hears anything and A stops hearing.

The cure is to let the hash choose a starting point and let a real comparison decide identity. I keep a second dictionary from handler to the key it was given, with a comparer that looks at Method and Target. GetClientKey first asks that dictionary; a known handler gets its own key back. An unknown one starts at the same hash as before and steps upward until it reaches a free number. In the example A gets 22 and B gets 23. Removing B deletes 23 and leaves A alone; removing A first deletes 22, and B is still found at 23 because its key is remembered and not recomputed.

This fits the existing callers of GetClientKey well. For an unknown handler the returned key is always free, so the ContainsKey test in Remove is false and nothing happens, while the one in AddSubscriber lets the new client in. Both conditions can stay as they are. The step upward is unchecked, so a hash at the top of the int range wraps round and does not overflow. A third handler whose natural hash is 23 while B sits there simply moves to 24.

I considered a list of subscribers per hash. That would change the value type of the sorted dictionary, and Clear walks it as pairs of int and Subscriber; other code that enumerates it probably expects the same. I also considered comparing against each stored client's ClientHandler, but whether a Subscriber still returns its handler after Dispose would have to be checked, and a miss would mean walking all of them. Remembering the handler at the moment it is added avoids both questions.

For equality I use the method's Equals and object.Equals on the targets, not the delegate's own equality. The delegate compares targets by reference, whereas today two equal targets with equal hashes share a key. Somebody may unsubscribe through an equal target, so I keep that working. Static handlers have null targets, and object.Equals treats two nulls as equal, so there the method alone decides, as it does now.

The starting value is computed exactly as before, including for static handlers, so without a clash each subscriber keeps its key and the key order that NoSorting relies on. The hash is also computed before the lookup, so a null handler fails at the same kind of dereference as today. One side effect is that if the owner's name changes after a subscription, the handler is still found, since its key is remembered. The new dictionary has to be kept in step in AddSubscriber, Remove and Clear, before the event goes out; a forgotten entry would hand back a stale key and keep the target alive.

A test can use two target objects of a class whose GetHashCode returns a constant and whose Equals is left alone, subscribing the same method on each. It should pin down a count of two with two Added events, that removing the second leaves the first, and that removing the first leaves the second removable. It should also check that adding one handler twice still gives a count of one and one event, and that after Clear the same handlers can subscribe again.

@@ -1,6 +1,7 @@
 /*
- * Keeps a context element's subscribers in a dictionary keyed by a hash of the handler's method,
- * its target and the owner's name, changing it only under the instance lock and raising
+ * Keeps a context element's subscribers in a dictionary keyed by a number that starts from a hash
+ * of the handler's method, its target and the owner's name and moves on while another handler
+ * holds it, changing the dictionary only under the instance lock and raising
  * SubscribersChanged after each add, remove or clear. GetSubscribers returns a copied array,
  * optionally ordered by SubscribersByPriorityComparer.
  */
@@ -33,13 +34,40 @@
         #endregion
     }
 
+    internal class SubscriberHandlerComparer : IEqualityComparer<ContextChangedEvHandler>
+    {
+        #region IEqualityComparer<ContextChangedEvHandler> Members
+
+        /// <summary>
+        /// Equal means the same method on an equal target; static handlers have no target, so
+        /// their methods alone decide.
+        /// </summary>
+        public bool Equals(ContextChangedEvHandler x, ContextChangedEvHandler y)
+        {
+            return x.Method.Equals(y.Method) && object.Equals(x.Target, y.Target);
+        }
+
+        public int GetHashCode(ContextChangedEvHandler handler)
+        {
+            if (handler.Target != null)
+                return handler.Method.GetHashCode() ^ handler.Target.GetHashCode();
+            return handler.Method.GetHashCode();
+        }
+
+        #endregion
+    }
+
     internal class ContextElementSubscribers : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Keyed by the hash from GetClientKey, so NoSorting returns subscribers in key order, not
-        /// in the order they were added.
+        /// Keyed by the number from GetClientKey, so NoSorting returns subscribers in key order,
+        /// not in the order they were added.
         /// </summary>
         SortedDictionary<int, Subscriber> subscribers = new SortedDictionary<int, Subscriber>();
+        /// <summary>
+        /// The key each subscribed handler was given; always changed together with subscribers.
+        /// </summary>
+        Dictionary<ContextChangedEvHandler, int> clientKeys = new Dictionary<ContextChangedEvHandler, int>(new SubscriberHandlerComparer());
         IContextElement ownerCE;
         #region Subscribers Events
         public event SubscribersChangedDelegate SubscribersChanged;
@@ -78,11 +106,15 @@
         {
             lock (this)
             {
-                // A static handler has no target, so only its method and the owner's name go into
-                // the key.
-                if (handler.Target != null)
-                    return handler.Method.GetHashCode() ^ handler.Target.GetHashCode() ^ ownerCE.Owner.Name.GetHashCode();
-                return handler.Method.GetHashCode() ^ ownerCE.Owner.Name.GetHashCode();
+                int key = this.clientKeys.Comparer.GetHashCode(handler) ^ ownerCE.Owner.Name.GetHashCode();
+                int knownKey;
+                if (this.clientKeys.TryGetValue(handler, out knownKey))
+                    return knownKey;
+                // Different handlers can share a hash, so a handler that is not subscribed gets
+                // the next free key and never the key of another one.
+                while (this.subscribers.ContainsKey(key))
+                    key = unchecked(key + 1);
+                return key;
             }
         }
 
@@ -91,11 +123,12 @@
             lock (this)
             {
                 int key = GetClientKey(client.ClientHandler);
-                // A subscriber whose key is already present is ignored and no event is raised, so
-                // two handlers with the same hash count as one.
+                // The key is present only when an equal handler is already subscribed; the new
+                // subscriber is then ignored and no event is raised.
                 if (!this.subscribers.ContainsKey(key))
                 {
                     this.subscribers.Add(key, client);
+                    this.clientKeys.Add(client.ClientHandler, key);
                     OnSubscribersChanged(SubscribersChangeType.Added);
                 }
             }
@@ -109,6 +142,7 @@
                 if (this.subscribers.ContainsKey(key))
                 {
                     this.subscribers.Remove(key);
+                    this.clientKeys.Remove(handler);
                     OnSubscribersChanged(SubscribersChangeType.Removed);
                 }
             }
@@ -158,6 +192,7 @@
                     }
                 }
                 this.subscribers.Clear();
+                this.clientKeys.Clear();
                 // Raised once for the whole clear, even when there were no subscribers.
                 OnSubscribersChanged(SubscribersChangeType.Removed);
             }
